A regional interface language such as "pt-br" gets nothing from the translations of its own language. Wherever the regional table has no line, or only an empty one, the interface shows English, even when a "pt" table translates that text. A regional translator therefore has to copy the whole table to change a few words.

Text that a regional language leaves untranslated should come from its language before falling back to English. This should hold for both "pt-br" and "pt_br" spellings, for the glossary, and for translations saved during the session. Non-regional languages and English variants must behave as they do now.

`Refresh` takes `ActiveCode`, and when it differs from `_loadedCode` it reads the files that `TableFiles(code)` returns for exactly that code. `T` then makes one lookup in `_table`. If the key is missing or its value is empty, it returns the English. No step relates "pt-br" to "pt", so a regional code is treated as a language with no relatives.

Suppose the active code is "pt-br", `pt.yml` translates "Close" as "Fechar", and `pt-br.yml` has no line for it. Under the present lines `_table` holds only the "pt-br" entries, `TryGetValue` fails, and `T("Close")` returns "Close". With the new lines the "pt" entries are held too, the second lookup finds "Fechar", and that is what the user sees. If `pt-br.yml` does translate "Close", the first lookup still answers, so the regional wording wins.

The most direct solution would be to make `TableFiles` return the base language's files as well, since `Refresh` already reads later files over earlier ones. I reject that because `TableFiles` is public and documented as the table files of one language. The translate tab uses its count to decide something about a single code, and "pt" files appearing under "pt-br" would probably mislead it. The fallback belongs to lookup, so `TableFiles` keeps its meaning.

Merging both languages into `_table` at load time is the next candidate, and it fails on empty values. `Put` can store an empty string, and `T` treats that as untranslated. In a merged table, an empty "pt-br" value would overwrite the "pt" translation, and the user would get English. I could skip empty values while merging, but a later `Put` that clears a regional line would still have lost the base text. Keeping `_baseTable` beside `_table` solves both cases, because clearing the regional line simply lets the base line show.

The code is split at the first '-' or '_'. The setting can be typed with either separator, and the game's own codes may use the underscore, which I would still check. "pt-br" and "pt_br" both give "pt", while "de" has no separator and gives null. A code that begins with a separator also gives null, because there is no language before it. I use only one fallback level: "zh-hant-tw" falls back to "zh" and does not try "zh-hant". A longer chain would need a list of tables in `Put`, `T` and `Glossary`, which is a lot of machinery for a rare form of code.

English needs care. `Refresh` deliberately reads no table for "en", since the English is written in the code. A variant such as "en-gb" can still have its own table today, and it must keep it. `BaseCode` therefore returns null when the language part is "en", so an `en.yml` that happens to exist is not suddenly read under "en-gb". `ReadTable` returns an empty dictionary for both null and "en", which lets `Refresh` call it for the base without a separate branch.

`Put` has to follow, otherwise saved translations would behave differently from loaded ones. At present it accepts a value only when `code == _loadedCode`. If someone runs the interface in "pt-br" and saves a "pt" line in the translate tab, the new text would not appear until the tables were reloaded. The second branch writes it to `_baseTable` when the code equals `_baseCode`. That branch also checks `_baseCode` for null, because otherwise a null code would match it for every non-regional language. Values for unrelated languages are still ignored, and nothing is announced until `Publish` bumps `Generation`.

`Glossary` returns `_table` directly, so it would miss the base translations that `T` now shows. For a regional code with base entries it should return one dictionary: the base table, with the regional entries laid over it. An empty regional value must not hide a base translation, which matches `T`. An empty value for a key that the base table lacks is kept, so the key remains present as it is today. When `_baseTable` is empty, the getter still returns `_table` itself, so nothing changes for ordinary languages.

I keep the combined dictionary in `_glossary` because I do not know how often the dashboard reads the property, and a table can be large enough that copying it on every read is wasteful. `Put` and `Refresh` set the field to null, which are the only two places where either table changes. One consequence is that a reference to the combined dictionary is a snapshot, whereas a reference to `_table` sees later `Put` calls. The dashboard takes the property into a local variable, so this is probably harmless.

In `Refresh` I read both tables into locals before assigning any of the fields that lookups use. The existing handler catches only `IOException` and `UnauthorizedAccessException`, so another exception type could escape from reading. Today such an exception leaves the old `_table` in place after `_loadedCode` has been set. With locals, the old `_table`, `_baseCode` and `_baseTable` stay together in that case, and never mix two languages. `Generation` still rises once per language change, so built windows rebuild no more often than before.

One effect deserves a conscious decision: "zh-tw" will now show "zh" text where it has no line of its own. The two may use different scripts, but text in the same language is more useful to most readers than English, and a regional line always takes precedence. The file's opening comment should state the rule, because translators need to know that a regional table may be partial.

Tests should pin down the lookup order with a "pt" and a "pt-br" table: a regional line wins, a missing line and an empty line both give the base text, and a key absent from both gives the English. They should repeat the missing-line case with "pt_br". Further cases should check that `Put("pt", ...)` shows under "pt-br", that `Glossary` agrees with `T` after such a call, and that "en-gb" ignores an `en.yml`. Finally, a plain "de" should return the same results as now.

@@ -4,9 +4,11 @@
  * starting with '#' is an id whose English comes as the second argument. Key marks a string for
  * translation without translating it, for text that is stored and translated when shown.
  * Tables are lang/<code>.yml beside the plug-in and, written by the translate tab, in the working
- * folder (the player's lines over the shipped ones), read by LocFile. The active language is the
- * GUI/UILanguage setting, or the game's language for "auto"; a change of it, seen by the next T,
- * reloads the table and bumps Generation so that built windows know to rebuild their text.
+ * folder (the player's lines over the shipped ones), read by LocFile. A regional code ("pt-br" or
+ * "pt_br") needs only the lines that differ: what its tables leave out or empty is taken from the
+ * tables of its language ("pt") before the English. The active language is the GUI/UILanguage
+ * setting, or the game's language for "auto"; a change of it, seen by the next T, reloads the
+ * tables and bumps Generation so that built windows know to rebuild their text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     private static Dictionary<string, string> _table = new(StringComparer.Ordinal);
     private static string _loadedCode;
+    // The language a regional code falls back to, and its table; null and empty for any other code.
+    private static string _baseCode;
+    private static Dictionary<string, string> _baseTable = new(StringComparer.Ordinal);
+    // Both tables as one, for Glossary; null until it is asked for after a change of either.
+    private static Dictionary<string, string> _glossary;
     // Every string T was asked for this session, with its English (an id's second argument).
     private static readonly Dictionary<string, string> _asked = new(StringComparer.Ordinal);
 
@@ -62,19 +69,36 @@
         return all;
     }
 
-    /// <summary>A saved translation, taken into the table of the language in use; shown once published.</summary>
+    /// <summary>A saved translation, taken into the table of the language in use or of the one it
+    /// falls back to; shown once published.</summary>
     public static void Put(string code, string key, string value)
     {
         if (code == _loadedCode) _table[key] = value;
+        else if (_baseCode != null && code == _baseCode) _baseTable[key] = value;
+        else return;
+        _glossary = null;
     }
 
     /// <summary>Has the built windows show the translations put since the last publish.</summary>
     public static void Publish() => Generation++;
 
-    /// <summary>The active language's table: each English text or id and its translation.</summary>
+    /// <summary>The active language's table: each English text or id and its translation. For a
+    /// regional code, what its own table leaves out or empty comes from its language's table.</summary>
     public static IReadOnlyDictionary<string, string> Glossary
     {
-        get { Refresh(); return _table; }
+        get
+        {
+            Refresh();
+            if (_baseTable.Count == 0) return _table;
+            if (_glossary == null)
+            {
+                var merged = new Dictionary<string, string>(_baseTable, StringComparer.Ordinal);
+                foreach (var e in _table)
+                    if (e.Value.Length > 0 || !merged.ContainsKey(e.Key)) merged[e.Key] = e.Value;
+                _glossary = merged;
+            }
+            return _glossary;
+        }
     }
 
     /// <summary>The language in use: the setting, or the game's language for "auto"; lower case.</summary>
@@ -105,6 +129,7 @@
         if (!_asked.ContainsKey(text)) _asked[text] = text.StartsWith("#", StringComparison.Ordinal) && english != null ? english : text;
         Refresh();
         if (_table.TryGetValue(text, out string s) && s.Length > 0) return s;
+        if (_baseTable.TryGetValue(text, out s) && s.Length > 0) return s;
         return text.StartsWith("#", StringComparison.Ordinal) && english != null ? english : text;
     }
 
@@ -142,15 +167,38 @@
         string code = ActiveCode;
         if (code == _loadedCode) return;
         _loadedCode = code;
+        string baseCode = BaseCode(code);
+        var own = ReadTable(code);
+        var fallback = ReadTable(baseCode);
+        _table = own;
+        _baseCode = baseCode;
+        _baseTable = fallback;
+        _glossary = null;
+        Generation++;
+    }
+
+    /// <summary>The language of a regional code ("pt" for "pt-br" and "pt_br"); null for a code
+    /// without a region and for the variants of English, whose text is in the code.</summary>
+    private static string BaseCode(string code)
+    {
+        int cut = code.IndexOfAny(new[] { '-', '_' });
+        if (cut <= 0) return null;
+        string language = code.Substring(0, cut);
+        return language == "en" ? null : language;
+    }
+
+    /// <summary>The lines of a language's table files, the later file's over the earlier's; empty
+    /// for null and for English.</summary>
+    private static Dictionary<string, string> ReadTable(string code)
+    {
         var table = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (code != "en")
+        if (code != null && code != "en")
             foreach (string file in TableFiles(code))
             {
                 try { foreach (var e in LocFile.ReadFile(file)) table[e.Key] = e.Value; }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 { Plugin.Logger.LogWarning("[Loc] Cannot read " + file + ": " + ex.Message); }
             }
-        _table = table;
-        Generation++;
+        return table;
     }
 }
